When a device token registration is refused or breaks off partway, nothing records that attempt. The saved registration stays as it was, so an older token can still look registered while the newer one is forgotten. Please make the service remember an unfinished registration, so the same token can be sent again for whoever is signed in by then, and let the app ask whether one is outstanding. No user update should be requested meanwhile. Any token adjustment the app has registered must apply to every registration sent for a user, retries included. The saved data format must not change.

The gap sits at the end of RegisterDeviceTokenAsync. The result of the repository call lands in isRegistered, and the comment beside it says outright that nothing is saved on failure and the stored record stays as it was. That is harmless only when there is no earlier record, because then the next start probably asks the platform for a token again. When an earlier record exists, it goes on claiming that its own token is registered, and the token that has just failed leaves no trace.

An example makes this concrete. Say the stored record holds token "A1" with IsRegistered true, the platform hands over "B2", and the repository returns false. Under the present lines the record afterwards still reads "A1" and registered. Whatever consults it on the next start probably concludes that everything is in order, and "B2" is not sent until the platform happens to deliver it again. An exception from the repository call ends the same way, since control never gets to the isRegistered check.

The record already has what I need. It carries an IsRegistered flag, and SaveDeviceTokenAsync takes a matching argument, so a token that has been received but not accepted can be expressed without a new field or a second file. That settles the storage question: the format stays as it is, and a record written by an earlier version of the app still reads correctly.

The next question is when to write it. Saving in an else branch after the repository call would cover a refusal but miss a thrown exception or the app being closed mid-call. Catching the exception to save and rethrow would need an await inside a catch block, which older C# compilers reject, and it would still miss the app being closed. So I write the record with false before anything is sent. In the example the record becomes "B2", not registered, as soon as the attempt starts, and it stays that way unless the isRegistered branch is reached.

The pending record should not carry a user. If user "42" starts an attempt that fails and then signs out, a record holding "42" would let a later retry without a user send the token "as received", still tied to "42". I therefore pass null as the user for the pending save. The comment in SaveDeviceTokenAsync confirms that both ids then stay unset. The retry takes its user from the user argument it is given, which is the right source at that moment.

I also want the raw token in that record, not the adjusted one. The app can register a Func<UserDeviceToken, UserDeviceToken>, and its result may be a different instance. If the pending save came after that step, a function that alters Token would have its output stored and then fed back into itself on the retry. Placing the save first in the method avoids this, because at that point deviceToken is exactly what the caller passed in.

Retrying exposes a second gap. At present the function runs only inside the else branch, for a plain DeviceToken that has just been copied. A token read back from storage is most likely already a UserDeviceToken, so its retry would skip the function and the server would receive something different from the first attempt. With "B2" and a function that fills in extra data, the first attempt carries that data and the retry does not. Running the function after both branches makes the two attempts agree.

This does widen behaviour for a caller that passes a UserDeviceToken directly together with a user, since the function now runs on it as well. I accept that, because UpdateDeviceTokenAsync already runs the same function on UserDeviceToken instances, so registration was the odd one out. With the two methods now needing identical steps, I move the lookup into one private helper, ApplyTokenTransform, which hands the token back untouched when no function is registered. Registration without a user still bypasses it.

An unset user id has a side effect on ShouldUpdateDeviceTokenAsync. That method compares the saved id with the current one, so a pending record would look like a change of user and prompt an update for a token the server may never have accepted. I return false there while a registration is pending; the retry will bring the user id along anyway. The comment in SaveDeviceTokenAsync about unset ids differing from any signed-in user holds only for registered records from then on, so I adjust it.

To support that check, and to let an app show or react to the state, I add IsRegistrationPendingAsync. It is true only when a record exists and is not marked registered. No record at all gives false, because there is no token to resend and asking the platform is the right step in that case. It is public and virtual like the methods around it, and I leave the interface alone so that other implementations keep compiling.

There are a few consequences to be clear about. A subclass that overrides SaveDeviceTokenAsync will see one call with false and a null user before the one that follows success. Storage is written twice for a successful registration, which seems cheap next to a network call. A null token now stops at the guard in SaveDeviceTokenAsync before anything is sent. After a failed first registration the next start probably resends the stored token without asking the platform for another; I still need to check that flow against the startup path, and on WP in particular.

Tests should use a fake repository and in-memory storage. With "A1" registered and "B2" refused, the record must hold "B2", be unregistered and have no user id, and the pending query must return true. A repository that throws must leave the same record behind and let the exception through. Retrying for user "42" must send "B2" with "42" and with the registered function applied once, then leave a registered record. While the attempt is pending, ShouldUpdateDeviceTokenAsync must return false for "42", and with a registered record for another user it must still return true.

@@ -36,6 +36,14 @@
             return null;
         }
 
+        public virtual async Task<bool> IsRegistrationPendingAsync()
+        {
+            // True only when a token was saved but its registration never completed; having no
+            // record at all is not pending, since there is no token to send again.
+            DeviceTokenRegistrationData data = await GetRegistrationDataAsync();
+            return data != null && !data.IsRegistered;
+        }
+
         public virtual async Task<DeviceToken> GetSavedDeviceTokenAsync()
         {
             DeviceTokenRegistrationData data = await GetRegistrationDataAsync();
@@ -67,8 +75,9 @@
                 DeviceToken = userDeviceToken
             };
 
-            // Without a user both ids stay unset, which ShouldUpdateDeviceTokenAsync later treats
-            // as differing from any signed-in user.
+            // Without a user both ids stay unset. For a registered record
+            // ShouldUpdateDeviceTokenAsync later treats that as differing from any signed-in user;
+            // a pending record never asks for an update.
             if (user != null)
             {
                 data.UserId = user.Id;
@@ -107,6 +116,11 @@
 
         public virtual async Task<bool> ShouldUpdateDeviceTokenAsync(DeviceToken deviceToken, IUser user)
         {
+            // A pending token may be unknown to the server, so there is nothing to update yet; the
+            // repeated registration carries the current user's id instead.
+            if (await IsRegistrationPendingAsync())
+                return false;
+
             UserDeviceToken userDeviceToken = await GetSavedDeviceTokenAsync<UserDeviceToken>();
             if (userDeviceToken != null && user != null)
             {
@@ -172,6 +186,12 @@
 
         public virtual async Task RegisterDeviceTokenAsync(DeviceToken deviceToken, IUser user)
         {
+            // Remember the token as pending before it is sent, so that a refusal, an exception or
+            // the app being closed midway leaves a record to retry from. The user is left out
+            // because a retry belongs to whoever is signed in at that time, and the token is saved
+            // before the transform so that a retry does not transform it twice.
+            await SaveDeviceTokenAsync(deviceToken, null, false);
+
             // Without a user the token is sent and saved as received, with no user id.
             if (user != null)
             {
@@ -182,38 +202,43 @@
                 else
                 {
                     // A plain DeviceToken is copied into a UserDeviceToken so the user id can
-                    // travel with it; only this new copy goes through the resolved transform,
-                    // while a token that was already a UserDeviceToken does not.
+                    // travel with it.
                     userDeviceToken = new UserDeviceToken
                     {
                         OperatingSystem = deviceToken.OperatingSystem,
                         Token = deviceToken.Token,
                         UserId = user.Id
                     };
-
-                    // make use of service chain if any
-                    if (Container.Current.CanResolve<Func<UserDeviceToken, UserDeviceToken>>())
-                    {
-                        // A registered Func<UserDeviceToken, UserDeviceToken> may return a
-                        // different instance, and that result is what gets sent and saved.
-                        var makeup = Container.Current.Resolve<Func<UserDeviceToken, UserDeviceToken>>();
-                        userDeviceToken = makeup(userDeviceToken);
-                    }
-
-                }
-
-                deviceToken = userDeviceToken;
+                }
+
+                // A saved token that is retried can already be a UserDeviceToken, so both kinds go
+                // through the transform and a retry sends the same data as the first attempt.
+                deviceToken = ApplyTokenTransform(userDeviceToken);
             }
 
             bool isRegistered = await Container.Current.Resolve<IPushNotificationRepository>().RegisterDeviceTokenAsync(deviceToken);
-            // Nothing is saved on failure, so the stored record stays as it was and the next start
-            // tries again.
+            // On failure the pending record written above stays in place, so the token can be sent
+            // again later.
             if (isRegistered)
             {
                 // since registration succeed and we know the default structure in place for serialization we can be optimistic here, but we have the 
                 // isRegistrationSuceed parameter to place here accordingly the result
                 await SaveDeviceTokenAsync(deviceToken, user, true);
             }
+        }
+
+        private UserDeviceToken ApplyTokenTransform(UserDeviceToken userDeviceToken)
+        {
+            // make use of service chain if any
+            if (Container.Current.CanResolve<Func<UserDeviceToken, UserDeviceToken>>())
+            {
+                // A registered Func<UserDeviceToken, UserDeviceToken> may return a different
+                // instance, and that result is what gets sent.
+                var makeup = Container.Current.Resolve<Func<UserDeviceToken, UserDeviceToken>>();
+                return makeup(userDeviceToken);
+            }
+
+            return userDeviceToken;
         }
 
         public virtual async Task UpdateDeviceTokenAsync(DeviceToken deviceToken, IUser user)
@@ -227,13 +252,7 @@
                 if (userDeviceToken != null)
                 {
                     userDeviceToken.UserId = user.Id;
-
-                    // make use of service chain if any
-                    if (Container.Current.CanResolve<Func<UserDeviceToken, UserDeviceToken>>())
-                    {
-                        var makeup = Container.Current.Resolve<Func<UserDeviceToken, UserDeviceToken>>();
-                        userDeviceToken = makeup(userDeviceToken);
-                    }
+                    userDeviceToken = ApplyTokenTransform(userDeviceToken);
 
                     bool isUpdateComplete = await Container.Current.Resolve<IPushNotificationRepository>().UpdateDeviceTokenAsync(userDeviceToken);
                     if (isUpdateComplete)
